The check for whether a synchronization is running only covers an object and its direct sub-objects, so a run deeper in the tree goes unnoticed. Callers should be able to ask about the whole tree, while existing calls keep their current answer.

SynchronizationAnyRunning tests thiz.SynchronizationRunning, then tests item.SynchronizationRunning for each non-null sub-object and goes no further. Its summary says as much: direct sub-objects only, not deeper levels. Anyone who wants to know whether a whole tree is idle, for instance before touching shared data, gets false while a grandchild is still busy and has to walk the levels by hand.

I don't want to make the existing method recursive. Its result probably also decides whether an awaiting caller joins a run already in progress. If a run several levels down suddenly counted there, that caller could wait on the outer object for a finish that never comes. So the one-argument form keeps its shallow meaning and the deep check becomes something the caller asks for. I prefer an overload with a bool allLevels to an optional parameter, because the existing signature then stays in place for code already compiled against it. The one-argument form passes false, so there is still only one walk to maintain.

Take a root whose child is idle and whose grandchild is running. Today SynchronizationAnyRunning() on the root returns false, and it still does with the new lines. SynchronizationAnyRunning(true) calls itself on the child, finds the grandchild running and returns true. If the child itself is running, both forms return true. With allLevels false, the per-item test is still item.SynchronizationRunning, exactly as now.

Null entries are skipped at every depth, since the recursive call sits inside the item != null test. The deep form assumes the sub-objects form a tree: a cycle of idle objects would recurse without end, and I state that in the summary instead of tracking visited objects. A test should pin down the running grandchild under both forms, a fully idle tree returning false with true passed, and a null entry below the first level.

@@ -40,6 +40,15 @@
 		/// </summary>
 		public static bool SynchronizationAnyRunning(this dravivioISynchronizable thiz)
 		{
+			return SynchronizationAnyRunning(thiz, false);
+		}
+		/// <summary>
+		/// Looks at this object and its sub-objects and skips null entries. With allLevels set, the
+		/// sub-objects are searched at every depth, which requires that they form a tree without
+		/// cycles; otherwise only the direct ones are looked at.
+		/// </summary>
+		public static bool SynchronizationAnyRunning(this dravivioISynchronizable thiz, bool allLevels)
+		{
 			if (thiz.SynchronizationRunning)
 			{
 				return true;
@@ -52,7 +61,10 @@
 				{
 					if (item != null)
 					{
-						if (item.SynchronizationRunning)
+						bool itemRunning = allLevels
+							? SynchronizationAnyRunning(item, true)
+							: item.SynchronizationRunning;
+						if (itemRunning)
 						{
 							return true;
 						}
